The telnet connection always uses the port set on the selected device. A user whose unit listens on another port, for instance behind a port forward, cannot reach it without changing the device itself. Let the user type the address as host:port, and have Connect use that port. Plain addresses must keep using the device's port, and the typed address must stay as entered.

Connect hands two values to BeginConnect: the whole of mIpAddress as the host, and mDevice.IpPort as the port. Nothing looks inside the address, so a port typed behind it becomes part of the host name. With "10.0.0.5:4999" and a device port of 23, the present call asks for a host literally called "10.0.0.5:4999" on port 23, which should fail to resolve. The only port that can ever be used is the one belonging to the device.

I want the port to travel in the address, because the address is already what the user types: the telnet control copies its text box into IpAddress on every change. A separate port property would need a new input field in that control and a rule for when it overrides the device. Writing the typed port into mDevice.IpPort would be worse, since that object comes from outside and is probably shared with the rest of the device data. So the split happens only at the moment of connecting, into a local host and a local port that starts as mDevice.IpPort. mIpAddress itself is not touched, which matters because the control also copies IpAddress back into the text box when the two differ.

The split has to be cautious, so that any address without a usable port goes to BeginConnect exactly as it does now. I accept a port only when there is a single colon with something before it, and the rest parses as a number from 1 to 65535. An address with several colons, such as "fe80::1", is an IPv6 form whose last group could be mistaken for a port, so it is passed on whole with the device's port. "10.0.0.5:abc", "10.0.0.5:" and ":4999" are also left whole. For "10.0.0.5:70000" the range check matters: passing 70000 on as a port would make BeginConnect throw inside the try, whereas leaving the text whole keeps today's handling of a bad host name. Quietly dropping the bad port and using the device's one would be misleading, because the user would end up on a port they did not ask for.

With the new lines, "10.0.0.5:4999" gives host "10.0.0.5" and port 4999, whatever the device says. "10.0.0.5" with a device port of 23 still gives host "10.0.0.5" and port 23. Reading mDevice.IpPort stays inside the try and after the status becomes CONNECTING, so a failure there is caught in the same place as before. The opening comment says the connection goes to the device's IpPort, which is no longer the whole truth, so it has to mention the typed port.

A test should pin down the split for a plain address, a valid port, both range limits, 0 and 65536, a non-numeric port, an empty host and an address with several colons. It should also check that IpAddress still returns the full typed text after Connect. A local listener on a port other than the device's would cover the whole path.

@@ -1,6 +1,7 @@
 /*
  * Talks to an IP device over a raw TCP connection and exposes its state for UI binding. Connect
- * starts an asynchronous connect to IpAddress on the device's IpPort; on success ConnectedToAudio
+ * starts an asynchronous connect to IpAddress, on the port typed behind it as "host:port" or else
+ * on the device's IpPort; on success ConnectedToAudio
  * starts a background thread that reads incoming bytes, converts them to text and passes them to
  * consoleCallbackHandler, while Close stops that thread and the socket. ConnStatus drives the
  * bindable button properties through PropertyChanged, and TestCode sends a code over the same
@@ -83,7 +84,10 @@
                     clientSocket = new TcpClient();
                     ConnStatus = AudioIpConnStatus.CONNECTING;
                     //try to connect
-                    clientSocket.BeginConnect(mIpAddress, mDevice.IpPort, new AsyncCallback(ConnectedToAudio), null);
+                    //a port typed behind the address takes precedence over the port of the device
+                    int port = mDevice.IpPort;
+                    string host = SplitHostAndPort(mIpAddress, ref port);
+                    clientSocket.BeginConnect(host, port, new AsyncCallback(ConnectedToAudio), null);
                 }
                 catch (Exception)
                 {
@@ -96,6 +100,27 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the host part of an address typed as "host:port" and puts the typed port in
+        /// port. An address without a valid port is returned whole and port keeps its value.
+        /// </summary>
+        private static string SplitHostAndPort(string address, ref int port)
+        {
+            // More than one colon means an IPv6 address, whose last group is not a port.
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+                return address;
+
+            int typedPort;
+            if (!int.TryParse(address.Substring(colon + 1), out typedPort))
+                return address;
+            if (typedPort < 1 || typedPort > 65535)
+                return address;
+
+            port = typedPort;
+            return address.Substring(0, colon);
         }
 
         private void ConnectedToAudio(IAsyncResult ar)
